The sell confirmation panel handles bad states poorly. With the count at 0, confirming still asks the provider to sell nothing and closes as if a sale had happened. When the panel is given no item or no provider, the error doesn't say which one was absent, the texts of the previously shown item stay up, and confirming does nothing without a word.

A sale of 0 should not be confirmable, and the panel should stay open. Missing content should be reported precisely, leave no old texts behind and leave nothing to confirm. Confirming without content should log an error. Normal sales must work as before.

The confirm handler has one guard today: it returns if the provider or the item detail is null. Past that, it hands m_sellCount to SellInventoryItem and closes the panel. The comment above the call admits that the count can be any value from 0 to quantity, so a zero sale is a reachable state and not a theoretical one. The player reduces the count to 0, presses confirm, and the panel closes exactly as it does after a real sale. What the provider does with a count of 0 is not something this panel should depend on.

The second weakness is in SetContent. When either argument is null it logs one fixed text, "itemDetail/infoProvider is null!", which leaves the reader to guess which of the two it was. The distinction matters, because the inventory screen passes the result of GetInventoryItemDetail for the selected item straight in, together with its own provider. A null detail probably means the lookup found nothing for that id, whereas a null provider would mean the screen itself was never set up. Those are different faults in different places.

The same branch then returns without touching the display. If the panel was used before, the labels still hold the earlier item's name, price and stock, so it looks ready to sell while confirm silently returns. The comment there claims that both references stay null after a null argument, but that isn't so: both assignments happen first, so a valid detail passed with a null provider stays stored. The count buttons probably look only at the detail, in which case they would keep working on a panel that cannot sell.

For the zero count I want the player to see the refusal, not just have a press ignored. UpdateSellInfo is the place where the count is shown, so it can also set btnConfirm.isEnabled to whether m_sellCount is above 0. The button then greys out when the count reaches 0 and comes back when it rises. I considered making 1 the lowest count instead, but that changes how the reduce button behaves, and a stack with quantity 0 would still need its own answer. I keep a check in the confirm handler as well, because btnConfirm is an optional reference and the handler should not rely on the state of a widget. It logs a warning with the count and the item id and leaves the panel open.

For missing content I add a small private ClearContent that drops both references, disables confirm and blanks the six labels, each checked for null as the rest of the class does. Dropping both references is essential: if the detail survived, a later count change could run UpdateSellInfo, fill the labels again and re-enable confirm with no provider behind it. Closing the panel from SetContent would be shorter, but I would have to check whether the screen activates the panel before or after the call; if after, it would reopen with the old texts. Blanking works in either order.

Take a stack of 5 with the count reduced to 0. At present, confirm calls SellInventoryItem with the id and 0, then closes. With the new lines the button is disabled at 0, and if the handler runs anyway it warns, calls nothing and stays open. At a count of 3 the provider still gets 3 and the panel still closes. For SetContent with a null detail and a valid provider, the log today ends in "itemDetail/infoProvider is null!"; it will end in "null argument: itemDetail!", and if both are null it names both.

Disabling confirm must not outlast the bad state. A valid SetContent starts the count at the full quantity and should refresh through UpdateSellInfo, which enables the button again for any positive quantity. The itemInfo view is the one part I leave alone in the failure case: I don't know that its SetInfo accepts null, so an old icon may remain, and that still has to be checked separately. The header comment and the comment on the count passed to the provider both need to match the new rule.

Tests should pin down that confirming at 0 never reaches the provider and leaves the panel active, and that a count of 1 does reach it and closes the panel. They should also cover SetContent with each argument null and with both null, checking the message, the empty labels and the disabled button, followed by a valid call that makes confirm usable again. The case of a valid detail with a null provider deserves its own check, since pressing the count buttons afterwards must not bring any texts back.

@@ -2,8 +2,9 @@
  * Confirms selling part or all of one inventory stack. SetContent stores the item detail and the
  * provider, fills the fixed labels, and starts the count at the full quantity. The add, reduce and
  * max buttons change m_sellCount and refresh the count and total labels. Confirm passes the id and
- * count to the provider's SellInventoryItem and closes the panel. Disabling the panel drops both
- * references, so SetContent must run again each time the panel is opened.
+ * count to the provider's SellInventoryItem and closes the panel; its button is disabled while the
+ * count is 0 and after SetContent gets a null argument. Disabling the panel drops both references,
+ * so SetContent must run again each time the panel is opened.
  */
 using UnityEngine;
 
@@ -91,6 +92,12 @@
             return;
         }
 
+        // A sale needs at least one item, so a count of 0 cannot be confirmed.
+        if (btnConfirm != null)
+        {
+            btnConfirm.isEnabled = m_sellCount > 0;
+        }
+
         if (sellCount != null)
         {
             sellCount.text = m_sellCount.ToString();
@@ -108,10 +115,17 @@
     {
         if (m_infoProvider == null || m_itemDetail == null)
         {
-            return;
-        }
-
-        // The provider receives the current count, which can be any value from 0 to quantity.
+            Debug.LogError("Inventory Sell Confirm PopPanel confirm ignored: no item or provider is set!");
+            return;
+        }
+
+        if (m_sellCount <= 0)
+        {
+            Debug.LogWarning("Inventory Sell Confirm PopPanel confirm ignored: sell count is " + m_sellCount + " for item " + m_itemDetail.id + "!");
+            return;
+        }
+
+        // The provider receives the current count, which can be any value from 1 to quantity.
         m_infoProvider.SellInventoryItem(m_itemDetail.id, m_sellCount);
 
         HandleBtnCloseClick();
@@ -132,6 +146,26 @@
         if (m_infoProvider != null)
         {
             m_infoProvider = null;
+        }
+    }
+
+    private void ClearContent()
+    {
+        m_itemDetail = null;
+        m_infoProvider = null;
+
+        if (btnConfirm != null)
+        {
+            btnConfirm.isEnabled = false;
+        }
+
+        UILabel[] labels = { singlePrice, itemStock, sellMax, itemName, sellCount, sumPrice };
+        foreach (UILabel label in labels)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
         }
     }
 
@@ -140,11 +174,14 @@
         m_itemDetail = itemDetail;
         m_infoProvider = infoProvider;
 
-        // Both references are stored before this check, so after a null argument they stay null
-        // and the buttons do nothing until a valid call.
+        // After a null argument both references are dropped and the labels are blanked, so nothing
+        // of the previous item is shown and no sale can be confirmed until a valid call.
         if (m_itemDetail == null || m_infoProvider == null)
         {
-            Debug.LogError("Inventory Sell Confirm PopPanel SetContent() itemDetail/infoProvider is null!");
+            string missing = m_itemDetail != null ? "infoProvider"
+                : (m_infoProvider != null ? "itemDetail" : "itemDetail, infoProvider");
+            Debug.LogError("Inventory Sell Confirm PopPanel SetContent() null argument: " + missing + "!");
+            ClearContent();
             return;
         }
 
